The payroll wizard refuses a period that overlaps an already saved payroll only when the user presses create. Saving makes no such check, so a restored draft, or dates altered after creation, can be saved on top of a period that already has a payroll, and staff could be paid twice for the same days. Saving must refuse such a period too, by the same rule and with the same message as creation. It should leave the draft alone and return the user to the payroll tab to choose other dates. Creation must behave as it does now.

The overlap rule lives inside the condition of btnCreate_Click. It compares dateFrom and dateTo on the shared HrmStatic._payrollTemp with every entry in MoredetailsList and shows an alert if any clash. That is the only moment it applies. SavePay_Click sets ShowProgress, moves to tab_copyData and awaits PelbevanHRMHelper2.SavePayrolJour without looking at the period list at all. Whether SavePayrolJour has a check of its own still has to be confirmed, but the handler clearly does not rely on one, and nothing here tells the user about a clash.

The gap matters because reaching the save step does not prove that the current dates ever passed the creation check. UserControl_Loaded restores a draft into the shared model before the saved periods load, so a draft can carry a period that has since been saved. The dates are also read live from that shared model, so a user who creates one period and then alters the dates has a different period by the time of the save. And after a successful save the handler reloads the list but does not itself reset the dates, so a second pass through the wizard could probably save the same period again.

Take a saved period of days 1 to 15. Choosing days 10 to 20 and pressing create is refused, since day 10 falls inside the saved period. If the user instead creates days 16 to 30, which passes, and then sets the dates to 10 to 20 before saving, the present SavePay_Click goes straight to tab_copyData and calls SavePayrolJour. With the check in place the same press shows the "Payroll Already Created" alert, goes to PayRol_tab and never calls SavePayrolJour. Days 16 to 30 left as they are match none of the conditions, so that save proceeds exactly as today.

I want one rule, not two copies that can drift apart, so I move the predicate into a small private method, IsPeriodTaken, and call it from both handlers. The comparisons stay as they are: new start inside, new end inside, or new period enclosing the saved one, with end days counted as inside. It would be tempting to shorten this to the usual two-comparison overlap test, but that gives different answers when the start is later than the end, and creation should not change its results here.

In SavePay_Click the check has to come first, before ShowProgress is set and before the view moves. Otherwise a refusal would leave the progress flag on and the user on the copy tab with nothing being saved. Returning early also means DeleteDraft is not reached, so the draft survives and the user can correct the period. I send them to PayRol_tab because the dates are what has to change, and staying on the current step would only let them press save again to the same refusal.

I considered awaiting LoadMoredetails just before the check, which would also catch a period saved from another machine in the meantime. That puts an await between the press and the tab switch, and a quick second press could then get through the same check and save twice. Checking the list already in memory keeps the test and the switch in one uninterrupted step. The list is loaded with the control and again after each successful save, which covers the cases above; a clash between two machines would need a guard where the data is stored.

The comments that describe creation as the only checkpoint become false, so the file summary, the note in UserControl_Loaded and the one about the reload after saving need correcting. The menu creates this control by its type, vmPayroll, and neither the class name nor its constructor changes, so that entry keeps working.

A test should pin the rule at both entry points: against a saved 1 to 15, both creating and saving 10 to 20 are refused, while 16 to 30 passes both. For the refused save it should also confirm that ShowProgress is not switched on, SavePayrolJour is not called, the draft remains and PayRol_tab is selected.

@@ -3,8 +3,9 @@
  * summary, map journal accounts, then save. Every step reads and writes the shared
  * HrmStatic._payrollTemp, which is also the DataContext, so values carry between tabs without
  * copying. Loading restores any saved draft and the list of existing payroll periods. Creation
- * refuses a period that overlaps one already saved. Moving between steps goes through tabhide,
- * which records each visited tab in a bounded history before switching.
+ * and saving both refuse a period that overlaps one already saved, because the dates can change
+ * between the two. Moving between steps goes through tabhide, which records each visited tab in a
+ * bounded history before switching.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,32 @@
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The draft is restored before inputChange runs and before the existing payroll
-            // periods load; btnCreate_Click later checks new periods against those loaded periods.
+            // periods load, so a restored period is not checked here. btnCreate_Click and
+            // SavePay_Click later check the chosen period against those loaded periods.
             PelbevanHRMHelper2.LoadPayrollDraft(HrmStatic._payrollTemp);
             HrmStatic._payrollTemp.inputChange();
             await HrmStatic._payrollTemp.LoadMoredetails();
         }
-        private void btnCreate_Click(object sender, RoutedEventArgs e)
-        {
-            if (HrmStatic._payrollTemp.MoredetailsList.Any((PayRollMoredetails entry) =>
+        /// <summary>
+        /// True when the period now chosen in the shared model clashes with a payroll period that
+        /// is already saved.
+        /// </summary>
+        private static bool IsPeriodTaken()
+        {
+            var payroll = HrmStatic._payrollTemp;
+            return payroll.MoredetailsList.Any((PayRollMoredetails entry) =>
             {
                 // Two periods clash when the new start or end falls inside a saved period, or when
                 // the new period encloses it, and end days count as inside. With a saved period of
                 // days 1–15, days 10–20 clash and days 16–30 do not.
-                if (HrmStatic._payrollTemp.dateFrom >= entry.StartDate && HrmStatic._payrollTemp.dateFrom <= entry.EndDate || HrmStatic._payrollTemp.dateTo >= entry.StartDate && HrmStatic._payrollTemp.dateTo <= entry.EndDate)
+                if (payroll.dateFrom >= entry.StartDate && payroll.dateFrom <= entry.EndDate || payroll.dateTo >= entry.StartDate && payroll.dateTo <= entry.EndDate)
                     return true;
-                return HrmStatic._payrollTemp.dateFrom <= entry.StartDate && HrmStatic._payrollTemp.dateTo >= entry.EndDate;
-            }))
+                return payroll.dateFrom <= entry.StartDate && payroll.dateTo >= entry.EndDate;
+            });
+        }
+        private void btnCreate_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsPeriodTaken())
                 MessageBox1.Alert("Payroll Already Created", "Payroll Already Created", MessageType.Information);
             else
             {
@@ -154,6 +165,15 @@
         }
         private async void SavePay_Click(object sender, RoutedEventArgs e)
         {
+            // A restored draft or dates altered after creation have not passed the check in
+            // btnCreate_Click, so the period is checked again before anything is saved.
+            if (IsPeriodTaken())
+            {
+                MessageBox1.Alert("Payroll Already Created", "Payroll Already Created", MessageType.Information);
+                // Only another period can resolve the clash, so the user goes back to choose one.
+                this.tabhide("PayRol_tab", true, false);
+                return;
+            }
             HrmStatic._payrollTemp.ShowProgress = true;
             // The view moves to the copy tab before the save is awaited.
             tabhide("tab_copyData", true, false);
@@ -161,8 +181,8 @@
             {
                 MessageBox1.Alert("Payroll Saved", "Payroll Saved", MessageType.Information);
                 // The draft is deleted and the period list reloaded only when the save succeeds,
-                // so creating the same period again is then refused; on failure nothing more
-                // happens here.
+                // so creating or saving the same period again is then refused; on failure nothing
+                // more happens here.
                 HrmStatic._payrollTemp.DeleteDraft();
                 await HrmStatic._payrollTemp.LoadMoredetails();
             }
